The list of logging modes the DataLogger window offers does not follow the configuration. The view model is a single shared instance and the run-time window assigns it a freshly loaded configuration each time, yet anything bound to the modes keeps the old trigger list. The list also shows blank entries for unnamed triggers and repeats names that occur twice. Reading it before a configuration is assigned throws. The modes should always match the configuration currently held, including after a save, with each usable trigger name offered once.

LoggingModes is a computed property. Each time it is read it builds a new list. The list starts with PresentationLayerCommonStrings.Continuous and then adds the TriggerName of every entry in SystemLoggingConfiguration.TriggerLoggingConfiguration. The DataLogger window presumably binds its mode selectors to it through INotifyPropertyChanged, because the class implements that interface. The problem is that nothing ever raises PropertyChanged for "LoggingModes". The setter of SystemLoggingConfiguration raises only "SystemLoggingConfiguration".

This matters because the view model is a singleton from GetViewModelInstance. The run-time window fetches that instance and assigns it a configuration newly loaded with LoadFromFile. If that happens again, for example for another solution or after the file has changed, a binding on LoggingModes keeps showing the triggers of the first configuration. The binding has no reason to read the property again, so the window offers modes that no longer exist and misses new ones.

The first fix is for the setter to announce "LoggingModes" together with "SystemLoggingConfiguration". The modes are derived from exactly that property, so a replaced configuration must invalidate the derived list. I add a short comment there so the second notification does not look redundant to the next reader.

Replacing the object is not the only way the triggers change. The window edits the configuration in place, probably including adding, renaming or removing triggers, and then calls SaveSystemLoggingConfiguration. After a save the held configuration is the authoritative one, so that is the natural moment to refresh the modes as well. I raise the notification right after SaveToFile and before the client call. The in-memory triggers are the same whether or not the module accepts the data. If SetDataLoggingConfigData throws, the list is still refreshed to what was just written to the file. The method's summary gets a sentence saying this, so the comment stays true.

The getter itself has three weaknesses. It dereferences SystemLoggingConfiguration without a check. A binding evaluated before the run-time window assigns a configuration, or a designer instance, would get a NullReferenceException. A configuration with no trigger element at all may also leave TriggerLoggingConfiguration null, depending on how the serializer fills it, and foreach would throw there too. In both cases the honest answer is that only continuous logging is available. The new getter therefore returns the list holding just Continuous when either one is null. It also skips null entries in the trigger collection.

Second, triggers without a name become empty or whitespace entries in a selector. Such an entry cannot be told apart from "no selection", and a tag set to it refers to no trigger. I leave out names that are null or that trim to nothing. I check this with Trim().Length rather than string.IsNullOrWhiteSpace, so the code does not depend on a newer framework than the rest of this WPF code probably targets. The check lives in a small private static helper, so the loop reads plainly.

Third, duplicate trigger names show up twice, and a trigger whose name equals the Continuous text would show up next to the real Continuous entry. Both give the user two identical choices that mean different things, or the same thing twice. I track the names already offered in a HashSet<string> that is seeded with Continuous. Only names that HashSet.Add accepts go into the list. The default comparer is ordinal and case-sensitive. I keep that deliberately: the data logger module probably matches trigger names exactly, so "Start" and "start" are distinct triggers and must both stay selectable. I also add the name as it stands, not trimmed, for the same reason. The stored mode has to match the trigger's name character for character. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered making LoggingModes a stored property that is rebuilt and assigned whenever the configuration changes. That would need hooks on every trigger edit, and the view model has no such events from the configuration types. Keeping the property computed and only announcing when it may have changed fits the existing shape of the class and needs no change in callers. The order of the result is unchanged: Continuous first, then triggers in configuration order. The first occurrence of a duplicated name keeps its position.

An example of the getter: the triggers are named "Start", "", "Start" and "Stop". Today the result is Continuous, "Start", "", "Start", "Stop". With the change it is Continuous, "Start", "Stop". With no configuration assigned, today the read throws a NullReferenceException. Afterwards it yields a single entry, Continuous. For notifications, assigning a configuration raises PropertyChanged twice, for "SystemLoggingConfiguration" and then for "LoggingModes". A save raises "LoggingModes" once, after the file is written.

Tests should pin down these cases: a null configuration yields only Continuous, blank and duplicate trigger names are left out, and names differing only in case are kept. They should also check that the setter and SaveSystemLoggingConfiguration each raise PropertyChanged with "LoggingModes". The existing test that assigns a configuration and a path and then saves keeps working unchanged. The save still writes the file and sends the same serialized data, and the extra event does no harm when nobody listens.

@@ -38,6 +38,8 @@
             {
                 _systemLoggingConfiguration = value;
                 OnPropertyChanged("SystemLoggingConfiguration");
+                // The logging modes are derived from the triggers of this configuration.
+                OnPropertyChanged("LoggingModes");
             }
         }
 
@@ -52,16 +54,33 @@
 
         /// <summary>
         /// Gets the modes a tag or device can log in: continuously or on one of the triggers.
+        /// Triggers without a name are left out, and each mode is offered only once.
         /// </summary>
         public List<string> LoggingModes
         {
             get
             {
                 List<string> modes = new List<string>();
+                HashSet<string> knownModes = new HashSet<string>();
                 modes.Add(PresentationLayerCommonStrings.Continuous);
+                knownModes.Add(PresentationLayerCommonStrings.Continuous);
+
+                if (SystemLoggingConfiguration == null || SystemLoggingConfiguration.TriggerLoggingConfiguration == null)
+                {
+                    return modes;
+                }
+
                 foreach (TriggerLoggingConfigurationType trigger in SystemLoggingConfiguration.TriggerLoggingConfiguration)
                 {
-                    modes.Add(trigger.TriggerName);
+                    if (trigger == null || !IsUsableTriggerName(trigger.TriggerName))
+                    {
+                        continue;
+                    }
+
+                    if (knownModes.Add(trigger.TriggerName))
+                    {
+                        modes.Add(trigger.TriggerName);
+                    }
                 }
                 return modes;
             }
@@ -69,14 +88,25 @@
 
         /// <summary>
         /// Writes the configuration to its file and sends it to the data logger module.
+        /// The logging modes are refreshed once the file is written, since the triggers
+        /// may have been changed while editing.
         /// </summary>
         public void SaveSystemLoggingConfiguration()
         {
             SystemLoggingConfiguration.SaveToFile(DataConfigPath);
+            OnPropertyChanged("LoggingModes");
 
             string serializedData = SystemLoggingConfiguration.Serialize();
             DataLoggingConfigClient client = new DataLoggingConfigClient();
             client.SetDataLoggingConfigData(serializedData);
+        }
+
+        /// <summary>
+        /// Tells whether a trigger name can be offered as a logging mode.
+        /// </summary>
+        private static bool IsUsableTriggerName(string triggerName)
+        {
+            return triggerName != null && triggerName.Trim().Length != 0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
